Encode checks that its input is L16_LE_mono but ignores the sample rate, so PCM at the wrong rate is buffered and encoded as if it were right, which gives audio at the wrong speed. Such input should give null, as a wrong audio type already does, and should leave the buffered audio alone.

The accepted rate must be the one the wrapper reports. Today GetInputFormat and GetOutputFormat can disagree when only one of the wrapped format and the codec says G722. Both should then report 16000 Hz. PCM that matches the reported input format must still be accepted.

Encode has one gate on its input: the audio type has to be L16_LE_mono. Anything that passes goes straight into mediaBuffer through Put. The type says how samples are laid out, but nothing about how many there are per second. The incoming format carries that figure in SampleRate, and Encode never looks at it.

The buffer takes plain bytes, so once a chunk is inside, its rate is lost. Take a wrapped G722 format declared at 8000 Hz. GetInputFormat answers 16000 Hz for it, and the buffer is sized from that answer. If a caller hands over L16_LE_mono PCM at 8000 Hz, the type check passes and the bytes go in. A chunk of 160 samples is 20 ms of sound at 8000 Hz, but it counts as 10 ms at 16000 Hz. The far end would probably hear it at double speed, with nothing to tell the caller why.

Refusing the chunk with null is the answer that fits, because that is what this method already does for a type it cannot take. Throwing would introduce a second way of saying no for the same sort of mistake. Resampling inside the wrapper would be friendlier on paper, but it means choosing a filter and keeping state between chunks, which is a different job from wrapping a codec. A caller that gets null can compare its own format with GetInputFormat and convert.

The comparison needs one trustworthy rate, and at present there are two. GetInputFormat switches to 16000 when format.AudioCodecType is G722, while GetOutputFormat switches when codec.PayloadType is G722. As long as the format and the codec agree this makes no difference. When they do not, the wrapper describes its PCM side in two contradictory ways, and a strict check against one of them would refuse audio labelled with the other.

Suppose the codec's payload type is G722 but the format carries some other audio type at 8000 Hz. Today GetInputFormat gives 8000 and GetOutputFormat gives 16000. With the format tagged G722 and a codec reporting another payload type, the answers swap: 16000 in and 8000 out. In both cases I want 16000 from both methods, since either source naming G722 is good evidence that the PCM is wideband. When neither names it, the declared rate stands in both methods, as it does now. So both methods can draw on one shared computation, and Encode can compare against GetInputFormat itself, which leaves no second rule to drift.

With that in place, the first example changes as intended. L16_LE_mono at 8000 Hz against the G722 wrapper compares 8000 with 16000 and returns null before Put is reached. The same type at 16000 Hz compares equal and goes on to the buffer as before. For a wrapped format that is not G722 on either side and is declared at 8000 Hz, 8000 Hz PCM still passes and 16000 Hz PCM is now refused.

I leave the channel count out of the comparison on purpose. GetInputFormat copies format.Channels from the wrapped format while declaring a mono type, so a format that states two channels yields a mono PCM format that also states two. A caller passing honest mono PCM with a count of one would be turned away by a stricter check, although its bytes are fine. The type already settles the layout, and bitrate says nothing useful about raw samples either, so the rate is the only extra field worth testing.

The constructor needs some care. It calls GetInputFormat to size the buffer, and that path now consults the codec as well as the format. Both fields are assigned before the call, so the order is already right, but the comment there mentions only format and has to name both. The constructor also accepts a null codec today, because nothing on that path touches it. I keep that by testing for null before reading PayloadType. A side effect is that GetOutputFormat no longer throws in that odd state, which seems harmless.

There is one knock-on effect where only the codec says G722. The buffer is then sized from a 16000 Hz format instead of an 8000 Hz one, so it probably holds twice as many bytes per frame. That is consistent with the rate the wrapper now asks for. Refused chunks do not clear anything already waiting in the buffer, so a later good chunk simply continues from there, just as it does after a chunk of the wrong type.

Tests should pin the rate check from both sides: matching PCM reaches the codec, and mismatched PCM gives null without disturbing what a following good chunk produces. They should also cover the four combinations of format and codec naming G722 or not, asserting that the input and output rates are equal each time. A last case with mono PCM and a wrapped format stating two channels would guard the decision not to compare channels.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ICodec so it can act as both an audio encoder and an audio decoder. Encode accepts only
- * L16_LE_mono input. It pushes the bytes into a byte-pool media buffer sized from the input
+ * L16_LE_mono input at the PCM sample rate of the codec, which GetInputFormat and GetOutputFormat
+ * both report. It pushes the bytes into a byte-pool media buffer sized from the input
  * format, and it encodes only when the buffer hands back data. In every other case Encode returns
  * null. Decode passes bytes straight to the codec. Dispose sets the disposed flag atomically and
  * releases the buffer and the codec, after which Encode returns null.
@@ -23,12 +24,16 @@
         {
             this.format = format;
             this.codec = codec;
-            // The buffer size comes from GetInputFormat, which reads format, so format must be
-            // assigned before this line.
+            // The buffer size comes from GetInputFormat, which reads format and codec, so both must
+            // be assigned before this line.
             this.mediaBuffer = MediaBuffer.Create(MediaBufferType.BytePool,
                 GetInputFormat().GetByteSize());
         }
 
+        /// <summary>
+        /// Returns null for input that is not L16_LE_mono at the sample rate of GetInputFormat.
+        /// Such input has to be converted by the caller first.
+        /// </summary>
         public AudioData Encode(AudioData data)
         {
             if (disposed == 1)
@@ -36,8 +41,9 @@
 
             try
             {
-                // Input of any other audio type gives null rather than an exception.
-                if (data.Format.AudioCodecType != AudioType.L16_LE_mono)
+                // Input of any other audio type or sample rate gives null rather than an exception.
+                // It is refused before the buffer, which keeps bytes only and would lose the rate.
+                if (!IsEncodable(data.Format))
                     return null;
 
                 mediaBuffer.Put(data.Data);
@@ -99,22 +105,47 @@
         /// </summary>
         public AudioFormat GetInputFormat()
         {
+            return GetPcmFormat();
+        }
+
+        /// <summary>
+        /// Always describes the same PCM as GetInputFormat, so audio in this format is also
+        /// accepted by Encode.
+        /// </summary>
+        public AudioFormat GetOutputFormat()
+        {
+            return GetPcmFormat();
+        }
+
+        private AudioFormat GetPcmFormat()
+        {
             var rate = format.SampleRate;
-            if (format.AudioCodecType == AudioType.G722)
+            if (IsG722())
                 rate = 16000;
 
             return new AudioFormat(rate, format.Channels, format.BitRate, AudioType.L16_LE_mono);
         }
 
-        public AudioFormat GetOutputFormat()
+        /// <summary>
+        /// The wrapped format and the codec may disagree, so it is enough that one of them says G722.
+        /// </summary>
+        private bool IsG722()
         {
-            var rate = format.SampleRate;
-            // Chooses the G722 rate from the codec's payload type rather than from
-            // format.AudioCodecType, the value GetInputFormat checks.
-            if(codec.PayloadType == CodecPayloadType.G722)
-                rate = 16000;
+            if (format.AudioCodecType == AudioType.G722)
+                return true;
 
-            return new AudioFormat(rate, format.Channels, format.BitRate, AudioType.L16_LE_mono);
+            // The constructor gets here too, and it accepts a null codec.
+            return codec != null && codec.PayloadType == CodecPayloadType.G722;
+        }
+
+        private bool IsEncodable(AudioFormat inputFormat)
+        {
+            if (inputFormat.AudioCodecType != AudioType.L16_LE_mono)
+                return false;
+
+            // Channels are not compared: the type already says mono, while the wrapped format may
+            // state another count.
+            return inputFormat.SampleRate == GetInputFormat().SampleRate;
         }
     }
 }
